The gradient effects can only be applied at full force. Whoever wants a softer tint today has to pick new top and bottom colours by hand, and that only sort of works for the multiply gradient. For the HSV gradient, which adds hue, it does not work at all. Both effects need a strength setting from 0 to 1. At 0 the graphic looks exactly as it does without the effect. At 1 it looks exactly as it does today. Changing the setting from a script should refresh the graphic straight away, so it can be animated. Existing setups must keep their current look.

GradientBase.ModifyMesh reads the graphic's triangle stream into a list and hands it to the subclass's ModifyVertices. It then clears the VertexHelper and rebuilds the mesh from the rewritten list. The only way out early is IsActive(). Each subclass passes GradientHelper a function from a vertex colour c and a blend value t to a new colour. That function is the entire effect. Nothing scales how much of the effect ends up in the result.

For GradientMultiply, a weaker look means moving topColor and bottomColor towards white. Even that is not neutral, because mult divides by 256, so white times white still gives 254. For GradientMultiplyHSV it is worse. The blended hue is added to the vertex hue, while saturation and value are multiplied. No pair of colours eases the effect in smoothly. So there is a real gap: no setting lets a designer, or a script fading the effect in, choose "a bit of this gradient".

I want one setting on GradientBase that both subclasses honour in the same way. It should blend each vertex's original colour towards the colour the effect computed for it. I prefer this to scaling the gradient colours themselves. That approach would need separate logic for the multiply and the hue-add cases, and it could not produce the exact identity for either. The blend works on the final output, so it means the same thing for every subclass, including future ones. I blend in RGB with Color.Lerp and Color32.Lerp rather than in HSV. An HSV lerp of hue would take odd routes around the colour wheel, and "halfway back to the original pixel" reads most naturally in RGB.

The value is stored as a serialized _strength with a Range(0, 1) attribute so the inspector shows a slider. It defaults to 1f. Scripts use a strength property. Its setter clamps with Mathf.Clamp01 and calls SetVerticesDirty on graphic when there is one, so a script can tween it and see the mesh update. Inspector edits probably already refresh through BaseMeshEffect's own validation. Existing serialized components have no value for the new field, so they should deserialize to the initializer's 1f. A GradientMultiply added through EnsureComponent, as the play UI does, also starts at 1. That caller keeps getting exactly what it gets now.

Exactness at 1 matters. Color.Lerp(a, b, 1) computes a + (b − a) in floats, and that can land a hair away from b. After conversion to bytes that could flip a channel. So the two applyStrength helpers, one for Color and one for Color32, return the computed colour unchanged whenever _strength is at or above 1. At 0, ModifyMesh returns before touching the mesh at all, just like the inactive case. I update its comment to say so, and the header comment gains a sentence about the setting. If ModifyVertices is called directly at 0, the Lerp still returns the original exactly, because t = 0 adds nothing.

There is one type trap. Color and Color32 convert implicitly into each other, so a call with one of each would be ambiguous between the two overloads. In the HSV lambda I cast both arguments to Color. (Color) c is already there, and I wrap the HSVToRGB result in a cast too. In the multiply lambda I first copy c into a Color32 local and use it for both mult and the blend. That also keeps mult's input identical to today's.

Take a worked example for GradientMultiply with the default colours. A white vertex (255, 255, 255, 255) at t = 0 blends to bottomColor black (0, 0, 0, 255), and mult gives (0, 0, 0, 254). That is the output today and at strength 1. At strength 0.5, Color32.Lerp computes 255 + (0 − 255) × 0.5 = 127.5, truncated to 127, and the alpha blends 255 towards 254 to give 254. The vertex becomes (127, 127, 127, 254), a mid grey instead of black. At t = 1 nothing visible changes at any strength, because white times white is already 254 in each channel.

For GradientMultiplyHSV with the defaults, a pure red vertex at t = 0 multiplies its value by black's value of 0 and comes out black. At strength 0.5 it becomes roughly (0.5, 0, 0): half way between the red and the black in RGB. It does not pick up any extra hue shift.

Tests should pin four things. Strength 1 must give byte-for-byte the same vertex list as before, for both classes. Strength 0 must leave ModifyMesh from touching the VertexHelper. Midway values must match the Lerp arithmetic above. Setting the property outside 0–1 must store a clamped value. It is also worth checking that setting strength on a component with no Graphic on its GameObject does not throw, which is why the setter tests graphic for null.

@@ -2,7 +2,9 @@
  * Mesh effects that recolour the vertices of interface graphics. GradientBase reads the mesh as a
  * flat triangle stream, lets a subclass rewrite that list, then rebuilds the mesh from it. Each
  * subclass gives GradientHelper a function of a vertex colour and a blend value t. In that
- * function, t = 0 takes bottomColor and t = 1 takes topColor.
+ * function, t = 0 takes bottomColor and t = 1 takes topColor. Every effect also has a strength
+ * from 0 to 1 that blends each result back towards the vertex's own colour; at 1 the result is
+ * used exactly and at 0 the mesh is left untouched.
  */
 namespace Assets.Code.UI
 {
@@ -14,11 +16,26 @@
 
     public abstract class GradientBase : BaseMeshEffect
     {
+        [SerializeField, Range(0f, 1f)] float _strength = 1f;
+
+        /// <summary>
+        /// How strongly the gradient is applied, from 0 (vertex colours untouched) to 1 (full
+        /// effect). Values outside that range are clamped. Setting it from code refreshes the
+        /// mesh.
+        /// </summary>
+        public float strength {
+            get { return _strength; }
+            set {
+                _strength = Mathf.Clamp01(value);
+                if (this.graphic != null)
+                    this.graphic.SetVerticesDirty();
+            }
+        }
 
         public override void ModifyMesh(VertexHelper vh)
         {
-            // When the effect is inactive, the mesh is left untouched.
-            if (!this.IsActive())
+            // When the effect is inactive or its strength is zero, the mesh is left untouched.
+            if (!this.IsActive() || _strength <= 0f)
                 return;
 
             var vertexList = new List<UIVertex>();
@@ -33,6 +50,24 @@
         }
 
         public abstract void ModifyVertices(List<UIVertex> vertexList);
+
+        /// <summary>
+        /// Blends a vertex colour towards the colour the effect computed for it, by strength. At
+        /// full strength the computed colour is returned exactly.
+        /// </summary>
+        protected Color applyStrength(Color original, Color modified)
+        {
+            if (_strength >= 1f)
+                return modified;
+            return Color.Lerp(original, modified, _strength);
+        }
+
+        protected Color32 applyStrength(Color32 original, Color32 modified)
+        {
+            if (_strength >= 1f)
+                return modified;
+            return Color32.Lerp(original, modified, _strength);
+        }
     }
 
     [AddComponentMenu("UI/Effects/Gradient Multiply HSV")]
@@ -51,9 +86,9 @@
             GradientHelper.modifyVertices(vertexList, (c, t) => {
               var hsvC = ((Color) c).RGBToHSV();
               var hsvT = Color.Lerp(hsvB, hsvA, t);
-              return ColorExts.HSVToRGB(
+              return applyStrength((Color) c, (Color) ColorExts.HSVToRGB(
                 new Color(hsvC.r + hsvT.r, hsvC.g * hsvT.g, hsvC.b * hsvT.b)
-              );
+              ));
             });
         }
 
@@ -68,7 +103,10 @@
 
         public override void ModifyVertices(List<UIVertex> vertexList)
         {
-            GradientHelper.modifyVertices(vertexList, (c, t) => mult(c, Color32.Lerp(bottomColor, topColor, t)));
+            GradientHelper.modifyVertices(vertexList, (c, t) => {
+              Color32 original = c;
+              return applyStrength(original, mult(original, Color32.Lerp(bottomColor, topColor, t)));
+            });
         }
 
         /// <summary>
